When the hue collection for a schematic asset cannot read something from a shape, it carries on silently. An unreadable group item, gradient stop, fill or outline simply drops out of the totals. A fill of a kind that is not counted vanishes the same way. If the resulting hue looks wrong, nothing tells a maintainer which shape was skipped or why.

Please make each of these cases leave a diagnostic trace naming the shape, the part concerned, the consequence for the vote and, for failures, the error. The votes themselves must stay exactly as they are, and diagnostics must never break the walk.

CollectHueVotes reads everything through late binding, so any property access can fail at run time. The present lines answer that with bare, empty catch blocks: around each transparency read, around the fill, around the outline, and around the whole shape. Swallowing is a deliberate choice, since one awkward shape should not stop the totals from being built. The trouble is that the exception disappears with it, and a hue computed from half the shapes is indistinguishable from one computed from all of them.

The failures also have different consequences, which is why a single generic message is not enough. When a transparency read fails, the colour still votes, with the weight left at 1. When a stop's colour read fails, the exception leaves the loop, so that stop and all later ones are lost while earlier ones have already voted. When the outline read fails, only the 0.35 vote is lost. When fetching a group item fails, the outer catch ends the loop and the remaining items are never entered.

There is one silent case that is not an exception at all. The fill code handles fillType 3 and fillType 1, and any other value falls past both branches without a vote. That may well be right, but to someone asking why a visible fill had no influence it looks just like a failure. I want an else branch that says so, with the numeric type, and that adds nothing to the sums.

To say where a read stopped, I keep a local string, step, describing the read in progress. It begins as "shape type", becomes "group item count" and then "group item 2 of 5" and so on inside a group, "fill" before the fill is fetched, and "gradient stop 2 of 3" inside the stop loop. The alternative is a separate try block around each access, but that would change which later stops or items still get processed, and so would change the votes. A local that only the trace calls read leaves the control flow as it is.

For output I use Trace from System.Diagnostics, which needs one more using directive. Debug would be the other obvious candidate, but it is normally compiled out of release builds, and odd shapes are most likely met in real documents. I mark the helpers Conditional on TRACE, so a build without that symbol skips the calls and the evaluation of their arguments. Whether the project defines TRACE in every configuration still has to be checked; it is probably so, as that is the usual default.

The shape parameter is dynamic, and that matters for the helper calls. Passing it straight through would turn each call into a run-time bound one, which sits badly with a Conditional method and adds another way to fail inside a catch block. I therefore cast it to object at each call, which keeps the call statically bound. Inside the helper the name is read dynamically, under its own try.

The helper must not throw. If it did so from the catch after a transparency read, the exception would reach the surrounding fill catch and the colour would lose the vote it gets today. So the name read falls back to "(unnamed)", which also covers a shape that no longer answers at all, and the write is guarded too, in case a listener misbehaves. These two catches stay empty on purpose, and I comment both.

Take a shape named Arrow with a gradient of three stops, where the Color of stop 2 cannot be read. Today stop 1 votes, stops 2 and 3 do not, the code moves on to the outline, and nothing is recorded. With the new lines the votes are the same, and one trace line begins "CollectHueVotes: 'Arrow', gradient stop 2 of 3: rest of the fill is not counted", followed by the exception type, its HRESULT in hex and its message.

Take next a shape named Panel with a visible fill whose type is 4. Today neither branch matches and the fill contributes nothing, silently. Afterwards it still contributes nothing, but the trace reads "CollectHueVotes: 'Panel', fill: type 4 casts no vote". A fill that is not visible stays unreported, because there is nothing surprising in leaving it out.

Groups do not produce duplicate reports. A nested call handles its own failures and returns normally, so the outer catch of the group fires only when the group's own reads fail. The comment above the outer try says that failures are swallowed; I extend it to say that they are traced first. The signature and the three ref sums stay untouched, so the existing call that passes root with its three sums works as before.

A test should use plain stand-in objects with a listener attached to Trace. It should pin that a throwing Transparency still votes with full weight and yields one line, that a throwing second stop keeps the first vote and names "gradient stop 2 of 3", and that a fill of type 4 leaves the sums alone but is reported. A stand-in whose Name also throws should give "(unnamed)", and a healthy solid shape should write nothing.

@@ -5,6 +5,7 @@
  * their opacity, and outlines by a fixed lower weight.
  */
 using System;
+using System.Diagnostics;
 
 namespace EVNERIA.Services
 {
@@ -16,18 +17,22 @@
         /// </summary>
         private static void CollectHueVotes(dynamic shape, ref double sinSum, ref double cosSum, ref double weightSum)
         {
-            // Any failure, such as an unreadable Type, is swallowed: the shape then adds nothing
-            // beyond the votes already cast.
+            // Names the read in progress, so that a trace line can say where the walk stopped.
+            string step = "shape type";
+            // Any failure, such as an unreadable Type, is traced and then swallowed: the shape
+            // adds nothing beyond the votes already cast.
             try
             {
                 // A type 6 shape votes only through its GroupItems; the return skips the group's
                 // own fill and line.
                 if ((int)shape.Type == 6)
                 {
+                    step = "group item count";
                     int itemCount = (int)shape.GroupItems.Count;
                     // The collection is indexed from 1 to Count inclusive.
                     for (int i = 1; i <= itemCount; i++)
                     {
+                        step = "group item " + i + " of " + itemCount;
                         CollectHueVotes(shape.GroupItems[i], ref sinSum, ref cosSum, ref weightSum);
                     }
                     return;
@@ -36,6 +41,7 @@
                 // cancel the outline vote.
                 try
                 {
+                    step = "fill";
                     dynamic fill = shape.Fill;
                     if ((int)fill.Visible != 0)
                     {
@@ -46,6 +52,7 @@
                             int stopCount = (int)stops.Count;
                             for (int j = 1; j <= stopCount; j++)
                             {
+                                step = "gradient stop " + j + " of " + stopCount;
                                 float stopOpacity = 1f;
                                 try
                                 {
@@ -54,8 +61,9 @@
                                     // weight 0.
                                     stopOpacity = 1f - (float)stops[j].Transparency;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    TraceHueVoteFailure((object)shape, step + " transparency", "weight stays 1", ex);
                                 }
                                 VoteOle((int)stops[j].Color.RGB, Math.Max(0f, stopOpacity), ref sinSum, ref cosSum, ref weightSum);
                             }
@@ -67,15 +75,21 @@
                             {
                                 opacity = 1f - (float)fill.Transparency;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                TraceHueVoteFailure((object)shape, "fill transparency", "weight stays 1", ex);
                             }
                             VoteOle((int)fill.ForeColor.RGB, Math.Max(0f, opacity), ref sinSum, ref cosSum, ref weightSum);
                         }
+                        else
+                        {
+                            TraceHueVote((object)shape, step, "type " + fillType + " casts no vote");
+                        }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceHueVoteFailure((object)shape, step, "rest of the fill is not counted", ex);
                 }
                 try
                 {
@@ -86,12 +100,49 @@
                         VoteOle((int)outline.ForeColor.RGB, 0.35f, ref sinSum, ref cosSum, ref weightSum);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceHueVoteFailure((object)shape, "outline", "outline is not counted", ex);
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceHueVoteFailure((object)shape, step, "rest of the shape is not counted", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed read together with its exception type, HRESULT and message.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceHueVoteFailure(object shape, string step, string outcome, Exception error)
+        {
+            TraceHueVote(shape, step, outcome + ": " + error.GetType().Name + " 0x" + error.HResult.ToString("X8") + " " + error.Message);
+        }
+
+        /// <summary>
+        /// Writes one trace line about a shape. It swallows its own failures, so that diagnostics
+        /// cannot change which votes are cast.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceHueVote(object shape, string step, string detail)
+        {
+            string shapeName = "(unnamed)";
+            try
+            {
+                shapeName = (string)((dynamic)shape).Name;
             }
             catch
             {
+                // A shape that failed one read may not yield its name either.
+            }
+            try
+            {
+                Trace.WriteLine("CollectHueVotes: '" + shapeName + "', " + step + ": " + detail);
+            }
+            catch
+            {
+                // A failing trace listener must not cancel a vote.
             }
         }
     }
